The node search only finds a node when the whole typed text appears, in that order, inside its title. Typing "vector merge" misses a node titled "Merge Vector4", a stray space can hide a match, and a branch node cannot be found by typing "if". Authors of node classes have no way to supply other terms.

Please let words match in any order, and let a node class optionally list extra search terms in a public static `NODE_KEYWORDS` property. Everything found today must still come first and in the same order; the wider matches follow. Classes without the property keep working.

The search comes down to one test in `FilterTitles`. The title is lowercased, and a description is kept when `node.name.ToLower().Contains(title)` holds. That treats the typed text as a single unbroken substring, so word order and every space count, and the only thing searched is the display name.

Two kinds of miss follow. The first is about phrasing: the user knows the words in the title but types them in a different order, or leaves a space at the end. The second is about vocabulary: the user thinks "if" and the node is called "Branch". Splitting the text into words cures the first, but nothing cures the second unless the class itself can say which other words describe it.

Take a node named "Merge Vector4" and the text "Vector Merge". At present the title becomes "vector merge", the name becomes "merge vector4", `Contains` is false and the node is left out. With the new lines that same check still fails, but the title is also split into "vector" and "merge". Both are found in the lowercased name, so the node lands in the list of wider matches and is returned.

Now take a node named "Branch" whose class lists "If" and "Condition" as keywords. Today "if" is not inside "branch", so the result lacks it. Afterwards the constructor has stored "if" and "condition", the single word "if" is found in the first of them, and the node is returned. The text "branch if" works as well, because each word may be satisfied by either the name or a keyword; neither source has to cover the whole query alone.

I keep the old substring check instead of replacing it with the word check, for two reasons. It guarantees that nothing found today disappears, including the odd case of a title that is only a space, which now matches names containing a space and should go on doing so. It also gives a natural ranking: a hit on the literal text is a stronger signal than a hit on scattered words or on a synonym.

That ranking is why there is a second list. If wider matches went straight into `returnList` they would be interleaved in catalog order, and a node found through a keyword could sit above one whose title contains exactly what was typed. Collecting them in `widerList` and appending it at the end means the front of the result is today's result, in today's order. The search dialog copies the filtered list into its own items, so it should benefit without change, though whether it reorders them for display still has to be checked.

An empty word list needs care. Text made only of whitespace splits into no words, and a loop that looks for a word that fails would find none and accept every node. `MatchesAllWords` therefore returns false for an empty array. A title of a single space then gives exactly what it gives now: the names that contain a space, and nothing more.

For the class side, the file's convention is a public static property found by reflection, as with `IsSearchable`. An optional `NODE_KEYWORDS` follows that pattern and keeps the terms next to the class they describe. A table of synonyms inside the factory would also work, but it would have to be maintained away from the nodes, and node classes from other assemblies could not contribute to it.

I accept any `IEnumerable<string>`, so an array or a list both work, and a null value counts as having no keywords. The likely mistake is declaring the property as one plain string. That is a sequence of characters, not of strings, so it would not convert. I throw an `InvalidCastException` whose message names the type and the property, which is easier to act on than a bare cast failure.

Throwing there means a class with a malformed property is left out of the catalog altogether. That is strict for something that only affects search, and I considered carrying on without keywords. However, a non-bool `IsSearchable` already fails through its cast, and the file's stated rule is that a type failing a requirement is logged and left out. One rule for all the declared properties is easier to remember, and the error shows up as soon as the author runs the program.

The lookup uses the same binding flags as the others, `FlattenHierarchy` included, so keywords declared on a base class also apply to its subclasses. I think that is useful here: a family of related nodes can share terms through their common base. Unlike a guid, a shared keyword causes no conflict, since several nodes answering to one word is a perfectly good search result.

Normalising happens once, in the `NodeDescription` constructor: entries are trimmed and lowercased, and null or blank ones are dropped. The search can then compare against them directly, with the same `ToLower` treatment the title receives. The new constructor parameter comes last and defaults to null, so any code that builds a description with the present six arguments still compiles and gets an empty keyword list. The `keywords` field is therefore never null, and the matching method needs no check for it.

Keywords match by substring, just as names do, so partial typing narrows the results in the same way for both. The cost is that a very short text may hit many keywords, but those hits come after the title matches, so they do not get in the way. The header comment also needs a touch, because it lists what each description stores and would otherwise omit the keywords.

Tests should pin down a few things. Words in reversed order find the node, and so does a title with a trailing space. A class with keywords is found by one of them regardless of case, and by a mix of a name word and a keyword. With one node matching by title and another only by keyword, the title match comes first whatever the catalog order. A single space returns only names containing a space. Finally, a class without the property still appears with an empty keyword list, and one declaring a plain string is logged and absent.

@@ -1,11 +1,11 @@
 /*
  * Builds a catalog of node descriptions by reflecting over every loaded assembly for concrete
  * NodeBase subclasses, once at construction and again on each Refresh. Each description stores the
- * class's static name, guid and search flag, plus delegates that wrap the class's two required
- * constructors: one for new nodes, one for nodes read from a NodeFile. The CreateNode overloads
- * and CreateVarNode pick a description, invoke the matching delegate and add the result to the
- * given NodeTree. FilterTitles and GetNodeDescription query the same list, and a type that fails
- * any requirement is logged and left out instead of stopping the scan.
+ * class's static name, guid, search flag and optional search keywords, plus delegates that wrap
+ * the class's two required constructors: one for new nodes, one for nodes read from a NodeFile.
+ * The CreateNode overloads and CreateVarNode pick a description, invoke the matching delegate and
+ * add the result to the given NodeTree. FilterTitles and GetNodeDescription query the same list,
+ * and a type that fails any requirement is logged and left out instead of stopping the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,12 @@
             public Func<NodeTree, Guid, NodeBase> create;
             public Func<NodeTree, Worldbuilder.Nodes.FileIO.NodeFile, Worldbuilder.Nodes.FileIO.NodeFileEntry, NodeBase> load;
             public Guid classGuid;
-            public NodeDescription(string name, string context, string classId, bool isSearchable, Func<NodeTree, Guid, NodeBase> create, Func<NodeTree, Worldbuilder.Nodes.FileIO.NodeFile, Worldbuilder.Nodes.FileIO.NodeFileEntry, NodeBase> load)
+            /// <summary>
+            /// Extra search terms besides the name, trimmed and lowercased. Empty when the class
+            /// declares none, never null.
+            /// </summary>
+            public List<string> keywords;
+            public NodeDescription(string name, string context, string classId, bool isSearchable, Func<NodeTree, Guid, NodeBase> create, Func<NodeTree, Worldbuilder.Nodes.FileIO.NodeFile, Worldbuilder.Nodes.FileIO.NodeFileEntry, NodeBase> load, IEnumerable<string> keywords = null)
             {
                 this.name = name;
                 this.context = context;
@@ -39,6 +44,42 @@
                 // The guid string must parse as a Guid; a null or malformed NODE_GUID throws here,
                 // and GetNodeDescriptionList catches and logs it, so that class is skipped.
                 this.classGuid = new Guid(classId);
+
+                // Normalised once here, so a search can compare lowercased words directly; null
+                // and blank entries are dropped.
+                this.keywords = new List<string>();
+                if (keywords != null)
+                {
+                    foreach (string keyword in keywords)
+                    {
+                        if (!string.IsNullOrWhiteSpace(keyword))
+                        {
+                            this.keywords.Add(keyword.Trim().ToLower());
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when every word occurs in the name or in one of the keywords. The words must
+            /// already be lowercase; an empty array matches nothing.
+            /// </summary>
+            public bool MatchesAllWords(string[] words)
+            {
+                if (words.Length == 0)
+                {
+                    return false;
+                }
+
+                string lowerName = name.ToLower();
+                foreach (string word in words)
+                {
+                    if (!lowerName.Contains(word) && !keywords.Any(keyword => keyword.Contains(word)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -127,14 +168,23 @@
             return returnNode;
         }
 
+        /// <summary>
+        /// Returns the searchable descriptions that fit the title. Names containing the whole
+        /// title come first, followed by nodes whose name and keywords together cover every single
+        /// word of it, in any order. Both groups are in catalog order.
+        /// </summary>
         public List<NodeDescription> FilterTitles(string title)
         {
             List<NodeDescription> returnList = new List<NodeDescription>();
+            List<NodeDescription> widerList = new List<NodeDescription>();
 
             // Both sides are lowercased, so the search ignores case: "go" matches a node named "Go
             // To". A null title throws here.
             title = title.ToLower();
 
+            // A null separator splits on any whitespace; a blank title gives no words at all.
+            string[] words = title.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (NodeDescription node in m_NodeDescriptons)
             {
                 if (!node.isSearchable)
@@ -149,7 +199,14 @@
                 {
                     returnList.Add(node);
                 }
-            }
+                else if (node.MatchesAllWords(words))
+                {
+                    widerList.Add(node);
+                }
+            }
+
+            // Wider matches go last, so they never push a direct title match down the list.
+            returnList.AddRange(widerList);
             return returnList;
         }
 
@@ -242,6 +299,8 @@
                 isSearchable = (bool) isSearchableProperty.GetValue(null);
             }
 
+            IEnumerable<string> keywords = GetKeywordsFromType(type);
+
             // Needs a public instance constructor with exactly (NodeTree, Guid); it backs both
             // creating nodes from the search list and CreateVarNode.
             ConstructorInfo createConstructorInfo = type.GetConstructor(new Type[] { typeof(NodeTree), typeof(Guid) });
@@ -267,7 +326,36 @@
             };
 
             // Every discovered class is tagged with STD_CONTEXT.
-            return new NodeDescription(name, STD_CONTEXT, guid, isSearchable, create, load);
+            return new NodeDescription(name, STD_CONTEXT, guid, isSearchable, create, load, keywords);
+        }
+
+        /// <summary>
+        /// Reads the optional static NODE_KEYWORDS property, which may be any sequence of strings,
+        /// such as a string array. Returns null when the property is missing or null.
+        /// </summary>
+        private static IEnumerable<string> GetKeywordsFromType(Type type)
+        {
+            // As with the other properties, keywords declared on a base class also apply to its
+            // subclasses.
+            PropertyInfo keywordsProperty = (type.GetProperty("NODE_KEYWORDS", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy));
+            if (keywordsProperty == null)
+            {
+                return null;
+            }
+
+            object value = keywordsProperty.GetValue(null);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A single string is a sequence of chars, not of strings, so it is rejected here too.
+            IEnumerable<string> keywords = value as IEnumerable<string>;
+            if (keywords == null)
+            {
+                throw new InvalidCastException($"Node {type.Name} has a property \"NODE_KEYWORDS\" that is not a sequence of strings");
+            }
+            return keywords;
         }
 
         public enum VarType
